On the home screen the difficulty button shows "EASY", "MEDIUM" or "HARD", and the Random and Linear score labels underneath show the same names for medium and hard. For easy they say "Easy", so the labels disagree with the button. The labels also take the difficulty from saved preferences instead of the screen's own selection. The public score refresh only matches the button if the difficulty code happened to run just before it. Otherwise it can leave stale text. The labels should always use the button's selection and name it the same way.

Two pieces of the home screen describe the current difficulty. chgDifficulty switches on difficultyIdx, writes "EASY", "MEDIUM" or "HARD" into the first child Text of btn_difficulty, and stores the index under the "difficulty" key. setScores does not look at difficultyIdx at all. It calls PlayerPrefs.GetInt("difficulty") and switches on the result, with the difficulty names typed out a second time inside its six string literals.

The first symptom is in those literals. The easy case writes "Random\nEasy : " and "Linear\nEasy : ", while the medium and hard cases write "MEDIUM" and "HARD" in capitals, like the button. Picking easy shows "EASY" on the button and "Easy" on both labels. The two spellings drifted apart because each name is written in two places.

The second weakness is the data source. The file's header comment admits it: setScores reads the difficulty from PlayerPrefs, "so chgDifficulty must run first for the labels to match the button". setScores is public, so it can be called on its own. It then shows whatever value is stored, even if something else wrote that key. Its own doc comment says a stored value outside 0–2 "leaves both labels unchanged", so the labels keep old text instead of being corrected. The selection already lives in difficultyIdx. Sending it through PlayerPrefs to reach a method on the same object is roundabout and fragile.

I want one list of names, in one order, used by both the button and the labels. A static readonly string array holding "EASY", "MEDIUM" and "HARD", indexed by difficultyIdx, does this. chgDifficulty then no longer needs a switch. It puts any index outside the array into range, sets the button caption to the name, and stores the index under "difficulty". The old switch did the same job with a recursive call from its default case. For in-range indices the result is the same: captions "EASY", "MEDIUM", "HARD" and stored values 0, 1, 2. An index of 3 after a tap on hard, or a negative or large stored value, still becomes 0 and shows easy. The negative case matters because the old default branch caught every integer not equal to 0, 1 or 2. The new check has to test both bounds, not just the top one.

setScores then uses difficultyIdx as well. If the index is out of range, it calls chgDifficulty first, so it corrects the index the same way the button does instead of doing nothing. A switch on the index picks the pair of cached scores: rhm/lhm for 1, rhh/lhh for 2, and rhe/lhe otherwise. Once the index has been normalised, the default case can only mean 0. Both labels are then built from "Random\n" or "Linear\n", the shared name, " : " and the score. The prefixes, the separator and the number formatting stay as they are. Only the easy name changes case.

I considered keeping PlayerPrefs as the source in setScores and only fixing the "Easy" literal. That is a one-word change, but it keeps both the ordering dependence and the duplicated names, so the same drift could happen again for the next label. I also considered having setScores write the button caption itself. That would merge two jobs that onDifficulty and Start already call in order, and chgDifficulty is the one that owns the stored preference.

Some comments become false with this and need rewording. The header comment's last sentence about reading from PlayerPrefs and needing chgDifficulty first goes. It should say that the labels use the same index and names as the button. The setScores summary about out-of-range values leaving the labels unchanged goes too. The comment in onDifficulty says the default case of chgDifficulty wraps the index. It should now just say that chgDifficulty wraps it. The comment in chgDifficulty about out-of-range indices moves above the new range check.

For example, say the stored difficulty is 0, rhe is 12 and lhe is 7. Today the labels read "Random\nEasy : 12" and "Linear\nEasy : 7", under a button reading "EASY". After the fix they read "Random\nEASY : 12" and "Linear\nEASY : 7". Tapping once sets the index to 1. With rhm at 30 and lhm at 18, the labels read "Random\nMEDIUM : 30" and "Linear\nMEDIUM : 18" both before and after the fix. Suppose the stored value is 5 and setScores is called before chgDifficulty. Today the labels keep whatever text they had. After the fix the index becomes 0, the button shows "EASY", "difficulty" is rewritten to 0, and the labels show the easy scores.

Nothing outside the class depends on these details. Scenes.cs wires home.onDifficulty, onRandom and onLinear to buttons and assigns LHighScore, title, bestScore and btn_difficulty. Those public members keep their names and signatures, and the scene-loading handlers and the stored keys are untouched. A test should pin down the following. After each of three taps from easy, the button caption and the mode name in both labels are identical and "difficulty" holds 1, 2, 0. Calling setScores alone with difficultyIdx at 3 or -1 leaves everything on easy.

@@ -2,8 +2,8 @@
  * Drives a home screen that shows the stored best scores of two game modes at one difficulty and
  * opens either mode's scene. Start reads the tutorial flag and six score keys from PlayerPrefs,
  * writing 0 for any key that is missing, then restores the saved difficulty. The difficulty button
- * cycles an index that chgDifficulty writes back to PlayerPrefs. setScores reads it from there, so
- * chgDifficulty must run first for the labels to match the button.
+ * cycles an index that chgDifficulty writes back to PlayerPrefs. setScores labels the scores with the
+ * same index and the same difficulty names as the button, so the two always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
     int lhe, lhm, lhh;
     int isTutorial;
     int difficultyIdx;
+
+    /// <summary>
+    /// Difficulty names indexed by difficultyIdx, shared by the button caption and the score labels.
+    /// </summary>
+    static readonly string[] difficultyNames = { "EASY", "MEDIUM", "HARD" };
 
 	void Start () {
         if (PlayerPrefs.HasKey("tutorial")) {
@@ -80,57 +85,50 @@
 	}
 
     /// <summary>
-    /// Reads the difficulty from PlayerPrefs, not from difficultyIdx; a stored value outside 0–2
-    /// leaves both labels unchanged.
+    /// Shows the best scores of both modes for difficultyIdx, named as on the difficulty button.
+    /// An out-of-range index is first wrapped to easy by chgDifficulty.
     /// </summary>
     public void setScores() {
-        switch (PlayerPrefs.GetInt("difficulty")) {
-            case 0:
-                RHighScore.text = "Random\nEasy : " + rhe.ToString();
-                LHighScore.text = "Linear\nEasy : " + lhe.ToString();
-                break;
+        if (difficultyIdx < 0 || difficultyIdx >= difficultyNames.Length) {
+            chgDifficulty();
+        }
+        string name = difficultyNames[difficultyIdx];
+        int r, l;
+        switch (difficultyIdx) {
             case 1:
-                RHighScore.text = "Random\nMEDIUM : " + rhm.ToString();
-                LHighScore.text = "Linear\nMEDIUM : " + lhm.ToString();
+                r = rhm;
+                l = lhm;
                 break;
             case 2:
-                RHighScore.text = "Random\nHARD : " + rhh.ToString();
-                LHighScore.text = "Linear\nHARD : " + lhh.ToString();
+                r = rhh;
+                l = lhh;
+                break;
+            default:
+                r = rhe;
+                l = lhe;
                 break;
         }
+        RHighScore.text = "Random\n" + name + " : " + r.ToString();
+        LHighScore.text = "Linear\n" + name + " : " + l.ToString();
     }
 
     public void onDifficulty() {
         playTap();
-        // The index can reach 3 here; the default case of chgDifficulty wraps it to 0, so taps
-        // cycle easy, medium, hard, easy.
+        // The index can reach 3 here; chgDifficulty wraps it to 0, so taps cycle easy, medium,
+        // hard, easy.
         difficultyIdx++;
         chgDifficulty();
         setScores();
     }
 
     void chgDifficulty() {
-        switch (difficultyIdx) {
-            case 0:
-                btn_difficulty.transform.GetChild(0).GetComponent<Text>().text = "EASY";
-                PlayerPrefs.SetInt("difficulty", 0);
-                break;
-            case 1:
-                btn_difficulty.transform.GetChild(0).GetComponent<Text>().text = "MEDIUM";
-                PlayerPrefs.SetInt("difficulty", 1);
-                break;
-            case 2:
-                btn_difficulty.transform.GetChild(0).GetComponent<Text>().text = "HARD";
-                PlayerPrefs.SetInt("difficulty", 2);
-                break;
-            // Any out-of-range index, such as 3 after a tap on hard or a bad stored value, is set
-            // to 0, and the switch runs once more to apply easy.
-            default:
-                difficultyIdx = 0;
-                chgDifficulty();
-                break;
+        // Any out-of-range index, such as 3 after a tap on hard or a bad stored value, is set
+        // to 0 so that easy is applied.
+        if (difficultyIdx < 0 || difficultyIdx >= difficultyNames.Length) {
+            difficultyIdx = 0;
         }
-
+        btn_difficulty.transform.GetChild(0).GetComponent<Text>().text = difficultyNames[difficultyIdx];
+        PlayerPrefs.SetInt("difficulty", difficultyIdx);
     }
 
     public void onRandom() {
